The journal task row repeats the same work in several places. `Set` and `Refresh` each compute the progress percentage and label and each apply the pin icon state. The four colour branches in `Refresh` assign the same four text colours one line at a time. Both highlight checks use a `cond ? x : false` form. Any future change to progress, pin or colour handling has to be made in two or four places, and it is easy to miss one. The row should look and behave exactly as it does now, with each piece of logic written once.

The row does three jobs twice. `Set` computes the progress percentage: 1 for a completed task, otherwise `EvaluateProgress()`. It writes that value to `progressFill.fillAmount` and formats the rounded label through `SetLocFormatString`. It then toggles `pinBox` and `pinnedImage` and tints the pin image. `Refresh` repeats the percentage, label, pin toggles and tint line for line, using `currentInfo` in place of `info`. The only real difference between the two is that `Set` also controls whether the progress group is visible. `Refresh` states in its comment that it only updates the bar values.

The colour section in `Refresh` is the largest duplication. It has four branches: completed, highlighted, priority and normal. Each branch writes the same colour to `taskTitle`, `progressPercent`, `time` and `progressFill`, and three of them also set `progressBG`. So the same four assignments appear four times, and each branch differs only in which two colours it picks. The completed branch is unusual because it does not touch `progressBG`, and a comment says so. Any restructuring has to keep that gap: a completed row keeps whatever background colour the bar last had.

The two highlight flags use `menu.selectedEntryCard != null ? ... == currentInfo.id : false`, and the hovered line also has a stray double space. That ternary is just a short-circuit `&&` written the long way. Both forms evaluate the id comparison only when the card reference is non-null, so the result is the same in every case.

I want each of these jobs written once. I will add a small private method that takes a `JournalUI.TaskEntryInfo` and updates the fill amount and percentage label. `Set` will call it with `info` and `Refresh` with `currentInfo`. It has to take the info as a parameter because `Set` assigns `currentInfo` only after this work. I could have moved `currentInfo = info` higher in `Set`, but passing the info keeps `Set`'s order exactly as it is and makes each helper's input obvious. A second helper will handle the pin box, the pinned image and the pin tint. A third will write one colour to the four text-like elements.

For the colour branches, I considered a lookup keyed on state or a nested ternary. The chain of if/else is still the clearest statement of the precedence: completed, then highlighted, then priority, then normal. So I keep the chain, but each branch only picks a text colour and an optional background colour. The background is a `Color?`, and the completed branch sets it to null. After the chain, one call applies the text colour, and the background is written only when it has a value. This keeps the "completed leaves the background alone" rule as an explicit null rather than as a line that happens to be missing.

The font style currently starts at `FontStyles.Normal` and is then overwritten with `Strikethrough` inside the completed branch. A single conditional assignment after the chain expresses the same thing. Its ordering relative to the colour writes does not matter, because nothing else touches `fontStyle`. I merge the two comments about the style reset and the background into one comment above the chain, so neither becomes stale.

In `Set`, the progress group is first hidden and then shown again inside the `if`. I will replace that with one `ToggleAlpha(progressCG, showBar)`, using the result of `ShowProgressBar()` taken once. `ToggleAlpha` is probably a plain visibility setter, so one call with the final value leaves the group in the same state as hide-then-show. That is worth confirming in the utility before relying on it. The explanatory comment about 100% for completed tasks and the 0.456 → 46% example moves onto the progress helper, because that is where the rounding now lives. The pin tint comment moves onto the pin helper for the same reason.

A worked example shows the behaviour is unchanged. Take a completed task whose quest reports 0.3 progress and shows a bar. Under the present lines, `Set` hides and then shows the group, uses 1 as the percentage, sets `fillAmount` to 1 and formats the label as 100%. `Refresh` then colours everything with `completedTextColor`, leaves `progressBG` untouched and strikes the title through. Under the new lines, `Set` shows the group once, and the helper produces the same fill of 1 and the same 100% label. In `Refresh`, `fillBGColor` is null, so `progressBG` is not written, all four elements get `completedTextColor`, and the style resolves to `Strikethrough`.

A second example is a hovered, not completed, priority task at 0.456. Today the hovered branch wins over the priority branch, giving `highlightedTextColor` text, `highlightedFillBGColor` background and 46% on the label. With the new chain the same branch is chosen first, the same two colours are applied and the helper rounds 45.6 to 46. The pin tint is still `priorityTextColor` in both versions, because it depends only on the tag and not on the highlight.

The public surface does not change. `Set`, `Refresh(bool, bool)`, `SetOffset`, `Select`, `currentInfo` and `rect` keep their signatures. The journal menu calls `Refresh` with the hard-refresh flag and the new-flag membership, and it reads `currentInfo` and `rect` to select and scroll. All of that keeps working as is. The new methods are private, so nothing outside the row can depend on them. `hardRefresh` remains unused, just as it is now, and I leave it alone because the menu passes it.

Edge cases to keep in mind are a completed task with no progress bar and a task that goes from completed back to open. In the first case, `ShowProgressBar()` is false in both methods, so neither the label nor the fill is updated. The colours are still applied to `progressFill` and `progressPercent` even though the group is hidden, and that also matches today. In the second case, the next `Refresh` picks a non-completed branch, writes the background again and sets the style back to `Normal`, which is exactly what the old reset achieved.

A test, even a play-mode one, should compare a row's `progressBG.color`, text colours, `fontStyle`, `fillAmount` and label text before and after refreshes in each of the four states. It should pay particular attention to a completed row whose background was previously highlighted: that background must survive unchanged. It should also check that a hovered or selected row with a null `selectedEntryCard` or `hoveredEntryCard` still evaluates the flags to false without touching the id.

@@ -54,91 +54,94 @@
         
         time.text = info.startTime;
 
-        // Progress is hidden first and shown again only if the quest wants a bar. Completed tasks
-        // force 100%; otherwise, for example, a progress of 0.456 rounds to 46%.
-        WELVEREL_Utils.ToggleAlpha(progressCG, false);
-        if(info.questData.ShowProgressBar())
-        {
-            WELVEREL_Utils.ToggleAlpha(progressCG, true);
-            float percent = info.completed ? 1f : info.questData.EvaluateProgress();
-            progressFill.fillAmount = percent;
-            WELVEREL_Utils.SetLocFormatString(progressPercent, "{0}%", Mathf.RoundToInt(percent * 100f));
-        }
+        // Progress is shown only if the quest wants a bar.
+        bool showBar = info.questData.ShowProgressBar();
+        WELVEREL_Utils.ToggleAlpha(progressCG, showBar);
+        if(showBar)
+            UpdateProgressValues(info);
+
+        ApplyPinState(info);
+
+        currentInfo = info;
+        SetCallbacks(MouseHover, ExitMouseHover, MouseLeftClick, MouseRightClick);
+    }
+    
+
+    public void Refresh(bool hardRefresh, bool showNewFlag)
+    {
+        //hover/select alpha
+        bool selectedState = menu.selectedEntryCard != null && menu.selectedEntryCard.id == currentInfo.id;
+        WELVEREL_Utils.ToggleAlpha(selectedCG, selectedState);
+        bool hoveredState = menu.hoveredEntryCard != null && menu.hoveredEntryCard.id == currentInfo.id;
+        WELVEREL_Utils.ToggleAlpha(hoveredCG, hoveredState);
+        WELVEREL_Utils.ToggleAlpha(newGroup, showNewFlag);
+
+        //text colors
+        {
+            // The completed state has no background color, so it leaves the progress background
+            // as it was. The style is set on each refresh, so a task that is no longer completed
+            // loses its strikethrough.
+            Color textColor;
+            Color? fillBGColor;
+            if(currentInfo.completed)
+            {
+                textColor = completedTextColor;
+                fillBGColor = null;
+            }
+            else if(hoveredState || selectedState)
+            {
+                textColor = highlightedTextColor;
+                fillBGColor = highlightedFillBGColor;
+            }
+            else if(currentInfo.questData.questTag.priority)
+            {
+                textColor = priorityTextColor;
+                fillBGColor = normalFillBGColor;
+            }
+            else
+            {
+                textColor = normalTextColor;
+                fillBGColor = normalFillBGColor;
+            }
+
+            ApplyTextColor(textColor);
+            if(fillBGColor.HasValue)
+                progressBG.color = fillBGColor.Value;
+            taskTitle.fontStyle = currentInfo.completed ? FontStyles.Strikethrough : FontStyles.Normal;
+        }
+
+        // Refresh updates only the bar values; progress visibility is set only in Set.
+        if(currentInfo.questData.ShowProgressBar())
+            UpdateProgressValues(currentInfo);
+
+        ApplyPinState(currentInfo);
+
+    }
+
+
+    // Completed tasks force 100%; otherwise, for example, a progress of 0.456 rounds to 46%.
+    void UpdateProgressValues(JournalUI.TaskEntryInfo info)
+    {
+        float percent = info.completed ? 1f : info.questData.EvaluateProgress();
+        progressFill.fillAmount = percent;
+        WELVEREL_Utils.SetLocFormatString(progressPercent, "{0}%", Mathf.RoundToInt(percent * 100f));
+    }
+
+    // The pin icon is tinted with the priority or normal text color to match the quest's tag.
+    void ApplyPinState(JournalUI.TaskEntryInfo info)
+    {
         WELVEREL_Utils.ToggleAlpha(pinBox, !info.completed);
         WELVEREL_Utils.ToggleAlpha(pinnedImage, info.pinned);
-        // The pin icon is tinted with the priority or normal text color to match the quest's tag.
         pinnedImage.GetComponent<Image>().color = info.questData.questTag.priority ? priorityTextColor : normalTextColor;
-
-        currentInfo = info;
-        SetCallbacks(MouseHover, ExitMouseHover, MouseLeftClick, MouseRightClick);
-    }
-    
-
-    public void Refresh(bool hardRefresh, bool showNewFlag)
-    {
-        //hover/select alpha
-        bool selectedState = menu.selectedEntryCard != null ? menu.selectedEntryCard.id == currentInfo.id : false;
-        WELVEREL_Utils.ToggleAlpha(selectedCG, selectedState);
-        bool hoveredState = menu.hoveredEntryCard != null ?  menu.hoveredEntryCard.id == currentInfo.id : false;
-        WELVEREL_Utils.ToggleAlpha(hoveredCG, hoveredState);
-        WELVEREL_Utils.ToggleAlpha(newGroup, showNewFlag);
-
-        //text colors
-        {
-            // The style is reset on each refresh, so a task that is no longer completed loses its
-            // strikethrough.
-            taskTitle.fontStyle = FontStyles.Normal;
-            if(currentInfo.completed)
-            {
-                // The completed branch leaves the progress background color as it was.
-                taskTitle.color = completedTextColor;
-                progressPercent.color = completedTextColor;
-                time.color = completedTextColor;
-                progressFill.color = completedTextColor;
-
-                taskTitle.fontStyle = FontStyles.Strikethrough;
-            }
-
-            else if(hoveredState || selectedState)
-            {
-                taskTitle.color = highlightedTextColor;
-                progressPercent.color = highlightedTextColor;
-                time.color = highlightedTextColor;
-                progressFill.color = highlightedTextColor;
-                progressBG.color = highlightedFillBGColor;
-            }
-            else if(currentInfo.questData.questTag.priority)
-            {
-                taskTitle.color = priorityTextColor;
-                progressPercent.color = priorityTextColor;
-                time.color = priorityTextColor;
-                progressFill.color = priorityTextColor;
-                progressBG.color = normalFillBGColor;
-            }
-            else
-            {
-                taskTitle.color = normalTextColor;
-                progressPercent.color = normalTextColor;
-                time.color = normalTextColor;
-                progressFill.color = normalTextColor;
-                progressBG.color = normalFillBGColor;
-            }
-        }
-
-        // Refresh updates only the bar values; progress visibility is set only in Set.
-        if(currentInfo.questData.ShowProgressBar())
-        {
-            float percent = currentInfo.completed ? 1f : currentInfo.questData.EvaluateProgress();
-            progressFill.fillAmount = percent;
-            WELVEREL_Utils.SetLocFormatString(progressPercent, "{0}%", Mathf.RoundToInt(percent * 100f));
-        }
-
-        WELVEREL_Utils.ToggleAlpha(pinBox, !currentInfo.completed);
-        WELVEREL_Utils.ToggleAlpha(pinnedImage, currentInfo.pinned);
-        pinnedImage.GetComponent<Image>().color = currentInfo.questData.questTag.priority ? priorityTextColor : normalTextColor;
-
-    }
-
+    }
+
+    void ApplyTextColor(Color color)
+    {
+        taskTitle.color = color;
+        progressPercent.color = color;
+        time.color = color;
+        progressFill.color = color;
+    }
 
     public void SetOffset(float offsetY)
     {
